The six ABOK entry points each repeat the same two bits of boilerplate. One is turning a failure that is not a GException into a GException with the operation's code. The other is releasing the process in finally if it reports itself initialized. The copies differ only in their codes and in whether the process can be null, which makes them easy to get out of step when another operation is added or a rule changes.

The wrapping rule and the release rule should each live in one place. Error codes, inner exceptions, release behaviour and all public signatures must stay exactly as they are.

Each of the six public methods follows the same shape: a try that prepares a process and calls into GAbok, a catch, and a finally. The try bodies differ in real ways. The instance methods call InitializeAsUnauthorizedWin32Application on this, while the "2" variants call the private static Initialize with the login arguments and keep the result in a local coProcess. Each operation forwards a different argument list to GAbok. The catch and finally bodies, by contrast, are copies of each other.

Every catch checks `exc is GException == false`, replaces exc with a new GException when that is true, and then rethrows exc. The instance methods use the three-argument constructor with 23200031, 23200032 or 23200033. The static ones use the four-argument constructor with a pair: 23200041 with 23200031, 23200042 with 23200032, and 23200043 with 23200033. Every finally checks IsInitialized before calling Release. The static ones also guard against coProcess still being null when Initialize threw.

That gives six copies of one wrapping rule and six copies of one release rule. The only differences are the numbers and the null check. Whoever adds a seventh operation has to copy the block again and choose the right constructor overload. Any change to the rule, such as what counts as "already wrapped", has to be made six times.

I considered going further and moving the whole try/catch/finally into one helper that takes a delegate for the GAbok call. Two things in the code argue against that. First, two of the operations return results through out parameters. C# does not allow out parameters inside a lambda, so every such method would need temporary locals and copies after the call. Second, the two groups prepare the process in different ways, one on this and one through Initialize with eight login arguments. A single helper would either need those eight arguments threaded through it or a second delegate for preparation. The duplicated parts are exactly the catch and finally bodies, so I factor out those two and leave each try body as it is, where it reads plainly.

For wrapping I add a private static helper that takes the caught exception and a code. It returns the same exception object when it is already a GException, and otherwise returns a new GException built from the code, ThisAssembly and the original as inner exception. The static variants use two codes, so the helper gets a second overload with the extra code that calls the four-argument constructor. Each catch then shrinks to a single `throw` of the helper's result. I keep the file's habit of writing the type test as `exc is GException == false`, so the new code reads like the old.

For release I add a private static helper that takes a GAbokUserProcess and calls Release only when it is not null and reports IsInitialized. The static variants pass coProcess. The instance methods pass this, which is never null, so for them the null check never changes anything and the outcome matches the old `this.IsInitialized == true` test. Making it static with a parameter lets one helper serve both groups. Calling Release on another instance of the same class from a static member is already what the "2" variants do, so accessibility is not a concern.

Behaviour has to stay identical, so I check the details. The object thrown is the same as before: either the original GException or a freshly built wrapper with the same constructor arguments. The old code used `throw exc;` rather than `throw;`, so the stack trace was already reset at the catch. `throw ToGException(...)` does the same, and callers see no difference in the exception. The order of work inside each try is untouched. Initialization still comes before the ClientLogic call, and the date is still parsed there, so a failing GDateTime.Parse is still caught and wrapped.

As an example, take GetVypis with a datum that GDateTime.Parse or the DateTime cast rejects with an exception that is not a GException. Today the catch builds a GException with 23200032 around it, and finally releases the process because the initialization succeeded. With the helpers, the wrapping helper builds the same GException with 23200032 and the release helper sees a non-null, initialized process and releases it.

A second example is GetProtokol2 with faze set to "  ". Initialize trims it to an empty string and throws GArgumentException with 23200034, and coProcess stays null. Today the finally skips Release because of the null check. With the helpers, the release helper gets null and does nothing. GArgumentException is probably a GException subtype, given its naming and code scheme, so either way it passes through unwrapped. If it were not, both the old and the new catch would wrap it with 23200041 and 23200031, so the result is the same either way.

The comments need a light check. The remark in GetProtokol's catch about a GException passing through unchanged and others being wrapped with 23200031 is still true, because the helper does exactly that with that code. The remark in GetVypis's catch about 23200032 being distinct is still true. The finally comment in GetProtokol, about releasing on both success and failure, still holds, and so does the comment in GetProtokol2 about coProcess staying null until Initialize returns. The helpers get their own summaries describing the pass-through rule and the null-tolerant release. Nothing outside the class changes: the public signatures stay the same, and the existing tests that call the instance methods with out locals, and expect a GException from a failing GetProtokol, compile and behave as before.

Tests should pin the code pairing per operation. A non-GException failure in each instance method must carry only its own code, and in each "2" variant both codes in the existing order. An exception that is already a GException must come out as the same instance. The process must be released after both a successful and a failing call. A validation failure in a "2" variant, such as a blank faze or an unparsable datumPrihlaseni, must throw GArgumentException with its own code and attempt no release.

@@ -75,17 +75,13 @@
             {
                 // A GException passes through unchanged; any other exception is wrapped with code
                 // 23200031 and kept as the inner exception.
-                if (exc is GException == false)
-                    exc = new GException(23200031, ThisAssembly, exc);
-
-                throw exc;
+                throw ToGException(exc, 23200031);
             }
             finally
             {
                 // Runs on both success and failure, so every call that got the process initialized
                 // also releases it.
-                if (this.IsInitialized == true)
-                    this.Release();
+                ReleaseIfInitialized(this);
             }
         }
 
@@ -105,15 +101,11 @@
             {
                 // Code 23200032 differs from the codes of the other two operations, which keeps
                 // the failing operation distinguishable.
-                if (exc is GException == false)
-                    exc = new GException(23200032, ThisAssembly, exc);
-
-                throw exc;
-            }
-            finally
-            {
-                if (this.IsInitialized == true)
-                    this.Release();
+                throw ToGException(exc, 23200032);
+            }
+            finally
+            {
+                ReleaseIfInitialized(this);
             }
         }
 
@@ -131,15 +123,11 @@
             }
             catch (Exception exc)
             {
-                if (exc is GException == false)
-                    exc = new GException(23200033, ThisAssembly, exc);
-
-                throw exc;
-            }
-            finally
-            {
-                if (this.IsInitialized == true)
-                    this.Release();
+                throw ToGException(exc, 23200033);
+            }
+            finally
+            {
+                ReleaseIfInitialized(this);
             }
         }        
 
@@ -168,15 +156,11 @@
             }
             catch (Exception exc)
             {
-                if (exc is GException == false)
-                    exc = new GException(23200041, 23200031, ThisAssembly, exc);
-
-                throw exc;
-            }
-            finally
-            {
-                if (coProcess != null && coProcess.IsInitialized == true)
-                    coProcess.Release();
+                throw ToGException(exc, 23200041, 23200031);
+            }
+            finally
+            {
+                ReleaseIfInitialized(coProcess);
             }
         }
 
@@ -197,15 +181,11 @@
             }
             catch (Exception exc)
             {
-                if (exc is GException == false)
-                    exc = new GException(23200042, 23200032, ThisAssembly, exc);
-
-                throw exc;
-            }
-            finally
-            {
-                if (coProcess != null && coProcess.IsInitialized == true)
-                    coProcess.Release();
+                throw ToGException(exc, 23200042, 23200032);
+            }
+            finally
+            {
+                ReleaseIfInitialized(coProcess);
             }
         }
 
@@ -224,16 +204,45 @@
             }
             catch (Exception exc)
             {
-                if (exc is GException == false)
-                    exc = new GException(23200043, 23200033, ThisAssembly, exc);
-
-                throw exc;
-            }
-            finally
-            {
-                if (coProcess != null && coProcess.IsInitialized == true)
-                    coProcess.Release();
-            }
+                throw ToGException(exc, 23200043, 23200033);
+            }
+            finally
+            {
+                ReleaseIfInitialized(coProcess);
+            }
+        }
+
+        /// <summary>
+        /// Returns exc itself when it is already a GException; otherwise wraps it in a new
+        /// GException with the given code and keeps it as the inner exception.
+        /// </summary>
+        private static Exception ToGException(Exception exc, int errorCode)
+        {
+            if (exc is GException == false)
+                return new GException(errorCode, ThisAssembly, exc);
+
+            return exc;
+        }
+
+        /// <summary>
+        /// Two-code form used by the static variants; a GException still passes through unchanged.
+        /// </summary>
+        private static Exception ToGException(Exception exc, int errorCode, int secondErrorCode)
+        {
+            if (exc is GException == false)
+                return new GException(errorCode, secondErrorCode, ThisAssembly, exc);
+
+            return exc;
+        }
+
+        /// <summary>
+        /// Releases the process when it exists and reports itself initialized; a null process,
+        /// left behind when Initialize throws, is ignored.
+        /// </summary>
+        private static void ReleaseIfInitialized(GAbokUserProcess coProcess)
+        {
+            if (coProcess != null && coProcess.IsInitialized == true)
+                coProcess.Release();
         }
 
         /// <summary>
